The barrel's burn fuse is fixed. Once health falls below StartBurnHealth, the fire always drains exactly 1 health every 0.3 seconds. Designers cannot give one barrel a short fuse and another a long one, or make the fire build up before it blows. They have to tune MaxHealth and StartBurnHealth instead, which also changes how many hits the barrel takes.

The burn speed and pacing should be settable per barrel in the inspector, including an option for the fire to speed up over time. Barrels left at their defaults must burn exactly as they do now.

Today the burn is driven from Update. When `_curHealth` drops below `StartBurnHealth` and `_isBurning` is false, Update turns on the particles and calls `StartCoroutine(StartBurn(0.3f))`. The coroutine then loops while `_curHealth > 0`: it takes 1 off `_curHealth` and waits `timer` seconds. The 0.3 and the 1 are the only two numbers that set the fuse, and neither is a field. The inspector therefore has no way to change how long a lit barrel survives. The only lever is the health it has when it catches fire, and that also decides how many shots it takes to light.

The coroutine already receives its interval as the `timer` parameter, so part of the shape is there. Only the caller hard-codes the value. I want three things exposed: the seconds between ticks, the health drained per tick, and a factor applied to the interval after every tick so a fire can speed up. The speed-up needs a floor, or the interval would shrink toward zero and the barrel would tick every frame. So I am adding a minimum interval as a fourth field. Defaults are 0.3 s, 1 per tick, factor 1.0 and minimum 0.05. With a factor of 1 the floor is never reached, because the interval stays at 0.3. The test scene adds the component in code and only sets `MaxHealth`, the mesh, the smoke emitter and the explosion, so it keeps today's behaviour through the field initialisers.

I keep the `StartBurn(float timer)` signature unchanged. It is public, and something else may start it. Update passes the new interval field instead of the literal. Inside the loop I scale `timer` after each wait with `Mathf.Max(timer * BurnAcceleration, MinBurnTickInterval)`. A caller that passes its own starting interval still gets the acceleration and the floor. I considered baking the acceleration into a precomputed schedule, or using a curve, but a single multiplier plus a floor is enough to express "burns faster as it goes". It also needs no new types.

The decrement becomes `_curHealth -= BurnDamagePerTick`. With more than 1 per tick, health can go below zero. Update's kill check is `_curHealth <= 0`, so that would still work. AdjustHealth, however, clamps health to 0..MaxHealth after every change, and I want the burn to keep the same invariant. So I clamp to 0 right after the decrement.

Inspector values can be nonsense, so Start sanitises them right after `_curHealth = MaxHealth`. A non-positive interval falls back to 0.3, since `WaitForSeconds(0)` would drain a tick per frame. Damage per tick below 1 becomes 1; zero or negative damage would make the coroutine loop forever or heal the barrel. A non-positive acceleration becomes 1. The floor is kept between 0 and the starting interval, because a floor above the start would make the first scaled step jump the interval up instead of down. A factor above 1 is left alone: that makes a fire that slows down, which is odd but harmless, and the floor only bounds it from below.

Some numbers. A barrel catching fire at 49 health under the current lines decrements once immediately, because the coroutine runs up to its first yield inside StartCoroutine. It then needs 48 more waits of 0.3 s, so it reaches 0 after 14.4 s. The existing comment's 14.7 s counts one wait too many, and I am correcting it while rewriting that comment to describe the fields. With the defaults the new lines give the same 14.4 s. With `BurnDamagePerTick` at 2 and the other defaults, 49 goes 47, 45, … and reaches -1, clamped to 0, on the 25th tick. That is after 24 waits, so 7.2 s. With `BurnAcceleration` at 0.9, the waits run 0.3, 0.27, 0.243, … until they hit the 0.05 floor, and the fire finishes in roughly 4 s.

Nothing else in the file depends on the constant. The comment above the Update block about StartBurn setting `_isBurning` before its first yield still holds. Kill still runs from Update once health reaches 0.

A test should pin down that a barrel with default fields lit at 49 health dies after 14.4 s of burning. It should also check that `BurnDamagePerTick` of 2 halves that to about 7.2 s, and that health never reads below 0 during the burn. Finally, it should check that a zero interval or zero damage set before Start is replaced by the defaults rather than hanging or healing the barrel.

@@ -15,6 +15,13 @@
 	public int StartBurnHealth = 50;
 	public int PointsForKillingMe = 5;
 	public int MaxHealth;
+	// Burn fuse: seconds between burn ticks, health drained per tick, and a factor applied to
+	// the interval after every tick (1 keeps a steady burn, below 1 makes the fire speed up).
+	// The interval never drops below MinBurnTickInterval.
+	public float BurnTickInterval = 0.3f;
+	public int BurnDamagePerTick = 1;
+	public float BurnAcceleration = 1.0f;
+	public float MinBurnTickInterval = 0.05f;
 
 	AudioSource _audio;
 	EnemyManager _enemyManager;
@@ -38,6 +45,18 @@
 		_enemyManager.killableList.Add(this);
 		_enemyManager.damagableListInt.Add(this);
 		_curHealth = MaxHealth;
+		
+		// Keeps the burn fuse settings usable so the burn neither stalls nor runs every frame.
+		if(BurnTickInterval <= 0)
+		{BurnTickInterval = 0.3f;}
+		if(BurnDamagePerTick < 1)
+		{BurnDamagePerTick = 1;}
+		if(BurnAcceleration <= 0)
+		{BurnAcceleration = 1.0f;}
+		if(MinBurnTickInterval < 0)
+		{MinBurnTickInterval = 0;}
+		if(MinBurnTickInterval > BurnTickInterval)
+		{MinBurnTickInterval = BurnTickInterval;}
 		BurnParticles.emit = false;
 		BurnParticles2.emit = false;
 		SmokeParticles.emit = false;
@@ -70,9 +89,11 @@
 			BurnParticles.emit = true;
 			BurnParticles2.emit = true;
 			SmokeParticles.emit = true;
-			// Burning drains 1 health every 0.3 s, so 49 health lasts about 14.7 s unless hits
-			// speed it up.
-			StartCoroutine(StartBurn(0.3f));
+			// Burning drains BurnDamagePerTick health every BurnTickInterval seconds. With the
+			// defaults (1 every 0.3 s) 49 health lasts about 14.4 s unless hits speed it up.
+			// BurnAcceleration below 1 shortens the interval after each tick, down to
+			// MinBurnTickInterval.
+			StartCoroutine(StartBurn(BurnTickInterval));
 		}
 		
 		if(_curHealth <= 0)
@@ -124,8 +145,11 @@
 			audio.loop = true;
 		}
 		while(_curHealth > 0){
-			_curHealth -- ;
+			_curHealth -= BurnDamagePerTick;
+			if(_curHealth < 0)
+			{_curHealth = 0;}
 			yield return new WaitForSeconds(timer);
+			timer = Mathf.Max(timer * BurnAcceleration, MinBurnTickInterval);
 		}
 		
 		if(audio)
